Production orders and work cards have no shared way to tell whether work on them is over, and their status numbers mislead because Paused sits between Finished and Cancelled. Let client code ask either status directly, so paused work is never mistaken for closed work.

ProductionOrderStatus and WorkCardStatus are plain lists of numbered members, and nothing beside them says which values mean that the work is over. The numbers invite a wrong shortcut. In the order enum Finished is 6, Paused is 7 and Cancelled is 8; in the work card enum Paused is 5 and Cancelled is 6, with Finished just below them. A test of the form "Finished or later" therefore sweeps in paused work, while a test for Finished alone misses cancelled work. The station tasks view already builds arrays of order statuses for its filters, one of them holding only Finished, so each caller has to choose its own set.

I want the answer to live next to each enum, as an extension method called IsEnded that compares against Finished and Cancelled by name. Renumbering so that Paused comes before Finished would make range tests work, but these numbers are probably stored or exchanged with a server, so they must stay. A single method taking an int would not do either: 5 is InProduction for an order and Paused for a work card, and 6 is Finished for one and Cancelled for the other. Two typed methods keep those apart.

Take a paused order, value 7. Today the tempting check status >= ProductionOrderStatus.Finished gives true; IsEnded gives false. For a cancelled order, value 8, a check against Finished alone gives false, and IsEnded gives true. A paused work card, value 5, likewise gives false. An undefined number such as 99 gives false in both, which I prefer to declaring unknown work closed.

No existing caller changes behaviour, since nothing uses the new methods yet, and the Finished filter should keep its narrower meaning. Whether the class names are free in this namespace still has to be checked. A test should run every member of both enums through IsEnded and expect true for Finished and Cancelled only, with Paused as the case that matters most.

@@ -275,6 +275,17 @@
         Cancelled = 8,
     }
 
+    public static class ProductionOrderStatusExtensions
+    {
+        /// <summary>
+        /// True for Finished and Cancelled only. Paused is numbered between them but is not ended.
+        /// </summary>
+        public static bool IsEnded(this ProductionOrderStatus status)
+        {
+            return status == ProductionOrderStatus.Finished || status == ProductionOrderStatus.Cancelled;
+        }
+    }
+
     public enum SamplingStrategy
     {
         ByRatio = 0,
@@ -338,4 +349,15 @@
         Paused = 5,
         Cancelled = 6,
     }
+
+    public static class WorkCardStatusExtensions
+    {
+        /// <summary>
+        /// True for Finished and Cancelled only. Paused is numbered between them but is not ended.
+        /// </summary>
+        public static bool IsEnded(this WorkCardStatus status)
+        {
+            return status == WorkCardStatus.Finished || status == WorkCardStatus.Cancelled;
+        }
+    }
 }
